When a new object is being created and writing its custom attributes to the extending object fails, every custom attribute in that write is given up, even if only one value was refused. The single warning doesn't say which attribute was at fault. During creation, attributes that can be written should still be written, and each one that can't should get its own warning carrying its name along with the error text, even when only one was requested. Failures while changing an existing object must keep throwing as they do now.

In WriteProperties the saved modifications go to the extending object in one ModifyObjectInDirectory call, inside a single try. If that call throws while IsObjectBeingCreated is true, the catch block builds one AdmExecutionLogEntry of type Warning from ex.Message and raises it on the target. Nothing else is attempted. The comment there says it plainly: custom attributes handling is skipped, meaning all of it.

That is coarser than it needs to be. A directory normally treats a modify request as all or nothing, so one value that breaks a schema rule takes the valid ones down with it. By then the object itself probably exists already, since this step is meant to follow the main write. The caller ends up with a new object lacking every custom attribute, plus a warning whose variable part is only the exception message. If that message doesn't mention an attribute, the caller has to guess which one to fix.

Take a creation that sets extensionAttribute1 to a valid value and extensionAttribute2 to one the directory refuses. Under the present lines the list holds two modifications, the call throws, one warning appears with the refusal text, and neither attribute is set. Under the new lines the same first call throws, then each modification is sent alone: extensionAttribute1 is stored, extensionAttribute2 throws again, and one warning appears whose inserted text is "extensionAttribute2: " followed by the message of that second exception.

I keep the combined call as the first attempt instead of writing attributes one at a time from the start. When nothing is wrong, which should be the usual case, creation still costs one request and behaves as it does today. The separate attempts are paid for only after a failure. Sending them singly from the outset would be simpler to read, but it would multiply round trips for every successful creation in order to help the rare bad one.

To name the attribute in the warning I need the name next to the modification. PropertyModification may well expose its own name, but nothing in this code uses such a member, and PrepareWrite already has attributeName in hand when it takes the modification out of PropertiesToWrite. So the list becomes one of KeyValuePair<string, PropertyModification>, still left null when no name matches. The name reported is then the one configured on the handler, which is also the one an administrator would recognise.

That changes the type of the state WriteProperties loads and casts. The cast on LoadCustomPropertyHandlerState suggests the context stores a plain object, so the saving side should accept the new list as it is. The state is looked up with this handler as the key, so other handlers shouldn't touch it; a subclass that loads the same state and casts it to the old list type would break, and that is worth a quick search before merging. The plain List<PropertyModification> is rebuilt just before the combined call, so ModifyObjectInDirectory receives the same list type and the same order as before.

With only one modification there is nothing to separate. Repeating an identical request would most likely fail identically, so in that case the code reports the first exception directly, now with the attribute name in front. The index into position zero is safe there: PrepareWrite creates the list only at the moment it has something to add, so a loaded list that isn't null holds at least one entry.

There is a case where the combined request fails and every separate one succeeds, for instance after a brief connection problem. Then no warning is raised at all, and the first exception is dropped. I think that is right, because the warning exists to tell the caller that something was not set, and here everything was. Conversely, if the failure has nothing to do with any value, such as missing rights on the extending object, each attribute fails alone and the caller sees one warning per attribute. That is noisier than today, and slower if each attempt has to time out, but every warning is true and the set of names is complete.

The retry leans on the combined call leaving nothing behind when it throws. If ModifyObjectInDirectory issues a single directory request, that holds. If it splits the list into several, an attribute might already be in place when it is sent again; a replace would be harmless, while adding a value could be refused as a duplicate and give a misleading warning. I expect the single request, but that method should be checked for it, and also for whether the extending object stays usable after a failed call.

Outside creation nothing may change. The branch for an existing object still reaches the bare throw, so the caller gets the original exception with its stack and no separate attempts are made. Partial success would be wrong there: someone who modifies an existing object and receives an error expects that the custom attributes were not half applied.

The warning itself keeps its ingredients. The HRESULT still comes from ExtractHResultFromException, now for the exception of the particular attribute, and the text still goes through ErrorSetCustomPropertiesTemplate. I put the name inside the argument rather than alter the template, because that resource is probably translated and an extra placeholder would have to be carried through each language. Moving this into one small helper lets the single case and the separate attempts produce the same kind of entry.

A test should use an extending object that refuses a chosen attribute. With two attributes and the second refused during creation, it should see three calls, of two, one and one modifications, the first attribute stored, and exactly one warning containing the second name. Refusing the first instead proves that the loop carries on past a failure. One refused attribute alone should give one call and one named warning. A clean creation should give one call and no warning, and a refusal on an existing object should give one call and the original exception.

@@ -3,8 +3,10 @@
  * for both reads and writes. PrepareRead moves matching explicit requests to the extending
  * object's request set, and ReadProperties copies the values found back into the target's property
  * list. PrepareWrite removes matching modifications and saves them as state in the context, and
- * WriteProperties must run after it to load that state and apply it to the extending object. When
- * the target is itself the extending object, both Prepare methods leave everything in place.
+ * WriteProperties must run after it to load that state and apply it to the extending object. If
+ * that fails while the object is being created, the attributes are tried one by one, so that only
+ * the refused ones are lost, with a warning for each. When the target is itself the extending
+ * object, both Prepare methods leave everything in place.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 
 			// Stays null unless some name matches, so no state is saved, and WriteProperties then
 			// loads null and does nothing.
-			List<PropertyModification> modifications = null;
+			// Each modification is kept with its attribute name for use in warnings.
+			List<KeyValuePair<string, PropertyModification>> modifications = null;
 
 			foreach (string attributeName in this.customAttributeNames)
 			{
@@ -110,10 +113,10 @@
 				{
 					if (modifications == null)
 					{
-						modifications = new List<PropertyModification>();
+						modifications = new List<KeyValuePair<string, PropertyModification>>();
 					}
 
-					modifications.Add(modification);
+					modifications.Add(new KeyValuePair<string, PropertyModification>(attributeName, modification));
 					context.PropertiesToWrite.Remove(attributeName);
 				}
 			}
@@ -126,6 +129,35 @@
 			}
 		}
 
+		private static void ApplySeparately(WritePropertiesContext context, List<KeyValuePair<string, PropertyModification>> modifications)
+		{
+			foreach (KeyValuePair<string, PropertyModification> entry in modifications)
+			{
+				List<PropertyModification> single = new List<PropertyModification>();
+				single.Add(entry.Value);
+
+				try
+				{
+					context.ExtendingObject.ModifyObjectInDirectory(single);
+				}
+				catch (Exception ex)
+				{
+					// A refused attribute must not stop the ones after it.
+					ReportSkippedAttribute(context, entry.Key, ex);
+				}
+			}
+		}
+
+		private static void ReportSkippedAttribute(WritePropertiesContext context, string attributeName, Exception ex)
+		{
+			// The name goes into the template's argument, so the template itself stays as it is.
+			int hr = ExceptionHelper.ExtractHResultFromException(ex);
+			string reason = attributeName + ": " + ex.Message;
+			string entryMessage = ExceptionHelper.FormatMessage(AdsiStrings.ErrorSetCustomPropertiesTemplate, reason);
+			AdmExecutionLogEntry log = new AdmExecutionLogEntry(hr, MessageType.Warning, entryMessage, null);
+			context.TargetObject.OnExecutionEventOccur(new ExecutionEventOccurEventArgs(log));
+		}
+
 		public override void WriteProperties(WritePropertiesContext context)
 		{
 			if (context == null)
@@ -136,25 +168,37 @@
 			// Restore custom attribute modifications from the context and apply them
 			// to the target object.
 
-			List<PropertyModification> modifications = (List<PropertyModification>)context.LoadCustomPropertyHandlerState(this);
+			List<KeyValuePair<string, PropertyModification>> modifications = (List<KeyValuePair<string, PropertyModification>>)context.LoadCustomPropertyHandlerState(this);
 
 			if (modifications != null)
 			{
+				List<PropertyModification> batch = new List<PropertyModification>();
+				foreach (KeyValuePair<string, PropertyModification> entry in modifications)
+				{
+					batch.Add(entry.Value);
+				}
+
 				try
 				{
-					context.ExtendingObject.ModifyObjectInDirectory(modifications);
+					context.ExtendingObject.ModifyObjectInDirectory(batch);
 				}
 				catch (Exception ex)
 				{
-					// While the object is being created, the failure becomes a warning event on
-					// the target; otherwise throw rethrows the original exception with its stack.
+					// While the object is being created, each attribute that cannot be written
+					// becomes a warning event on the target; otherwise throw rethrows the original
+					// exception with its stack.
 					if (context.IsObjectBeingCreated)
 					{
-						// Skip custom attributes handling. Generate an execution warning.
-						int hr = ExceptionHelper.ExtractHResultFromException(ex);
-						string entryMessage = ExceptionHelper.FormatMessage(AdsiStrings.ErrorSetCustomPropertiesTemplate, ex.Message);
-						AdmExecutionLogEntry log = new AdmExecutionLogEntry(hr, MessageType.Warning, entryMessage, null);
-						context.TargetObject.OnExecutionEventOccur(new ExecutionEventOccurEventArgs(log));
+						if (modifications.Count > 1)
+						{
+							// One refused attribute can fail the whole batch, so try each alone.
+							ApplySeparately(context, modifications);
+						}
+						else
+						{
+							// There is nothing to separate, so the first failure is reported.
+							ReportSkippedAttribute(context, modifications[0].Key, ex);
+						}
 					}
 					else
 					{
